The company form accepts values that pass every check today but are clearly wrong. The contact email only has to be present and short enough, so something like "n/a" is saved. The two phone numbers accept any text. A date of incorporation in the future is accepted. An LGA can be chosen with no State, which leaves the location half filled. We want the model itself to reject these cases during validation, with readable messages on the right fields. Each form that posts this record should then get the same checks, instead of relying on each controller.

The class relies entirely on DataAnnotations. Each text field except UserId carries a Required attribute with a custom message and a MaxLength limit. The date carries Required, DataType and DisplayFormat. StateID, LGAID and Status have nothing on them. So today the checks amount to "present" and "not too long". Nothing looks at what the value actually is or how fields relate to each other.

That gap shows up in four specific ways. ContactPersonEmail is described as an email but only has to be non-empty and at most 500 characters. ContactPersonPhoneNumber and BusinessPhoneNumber are described as phone numbers but any text up to 100 characters passes. DateOfIncorporation must be present, but nothing stops a date later than today. LGAID and StateID are independent nullable ints, so a post can carry an LGA with no State. The record the command layer copies field by field would then hold a location that cannot be shown properly.

The per-field format problems belong on the fields, so I will use the stock attributes from System.ComponentModel.DataAnnotations. These are EmailAddress on ContactPersonEmail and Phone on the two phone numbers, each with an ErrorMessage written like the existing Required messages. Both attributes treat null as valid, so they do not duplicate the Required checks. A missing value still reports "... is required" exactly as before, and a badly formed value reports the new message. Both attributes come from the namespace the file already imports, so no new using is needed for them. I considered a RegularExpression for the phones. I rejected it because I would have to invent a number format, while the Phone attribute is the convention the framework already provides and that client-side validation probably understands.

The future-date check and the LGA/State rule each look at values the single-property attributes cannot express. The future date compares against today. The LGA rule spans two properties. I will have the class implement IValidatableObject and do these checks in its Validate method. A custom attribute per rule would also work. But the file has no custom attributes today, and a two-property rule on an attribute is awkward. One Validate method keeps both rules next to the data they describe. Validate returns IEnumerable<ValidationResult>, so System.Collections.Generic has to be imported. That is the only new using. I will write the method with yield return, one result per broken rule. Each ValidationResult names its member ("DateOfIncorporation" or "StateID"), so MVC probably attaches the message to that field rather than to the summary only. I use string literals rather than nameof, because nothing in the file suggests the newer language features are available.

For the date I compare DateOfIncorporation.Value.Date with DateTime.Today. Comparing Date to Date means a value entered as today, with or without a time part, passes. Only a strictly later day fails. The check runs only when HasValue is true. A null date is already the Required attribute's business, so I do not report it twice.

For the location rule I report an error when LGAID.HasValue is true and StateID.HasValue is false. StateID alone stays optional, and so does leaving both empty. The rule is only that an LGA needs its State. I will not try to check that the LGA actually belongs to the chosen State. That would need the LGA record loaded and knowledge of its own fields, and a pure model validation method should not depend on that. Status is untouched.

Two comments become false and need mending. The header says StateID, LGAID and Status carry no attributes and may stay null. The summary above StateID says null passes validation for each of them. Both should now say that they have no attributes, but that a set LGAID requires a StateID. The header should also mention the format checks on the email and phones and the cross-field checks. The MaxLength summary on CompanyName stays true and stays as it is.

Some examples. A post with every field filled and ContactPersonEmail set to "n/a" validates today. With the new attribute it fails with "Contact Person Email is not a valid email address", because the value has no @. A post whose DateOfIncorporation is one year after today passes today. Afterwards Validate yields "Date Of Incorporation cannot be in the future" against DateOfIncorporation. A post with LGAID 5 and StateID null passes today. Afterwards it yields "State is required when an LGA is selected" against StateID. A post with both null passes both before and after.

There is one ordering detail. In MVC the type-level validators are probably run only after all property-level attributes have passed. So the two cross-field messages would appear only once the required and format errors are cleared. That is acceptable, and Validate still guards with HasValue so it is safe if called directly through Validator with partial data.

Callers keep working. The command that builds a new instance with an object initializer sets only existing properties. Implementing an interface and adding attributes does not change property names or types. The DbSet and the LGA collection still see the same entity type. Entity Framework ignores DataAnnotations validation attributes for mapping purposes, apart from Required and MaxLength, which are unchanged. So no schema change follows.

Tests should pin down several cases. A fully valid instance yields no errors from Validator.TryValidateObject with validateAllProperties. A malformed email and a phone made of letters each produce the new messages. A null email still produces the Required message and not the format one. Today's date passes and tomorrow's fails. LGAID without StateID fails on StateID, and StateID without LGAID passes.

@@ -1,16 +1,19 @@
 /*
  * Editable company record checked through DataAnnotations during model validation. Every text
  * field except UserId is required and length-limited, so a post missing any of them fails before
- * the object is used. StateID, LGAID and Status carry no attributes and may stay null. State and
- * LGA are virtual navigation properties, which Entity Framework can load lazily.
+ * the object is used. The contact email and both phone numbers must also be well formed.
+ * StateID, LGAID and Status carry no attributes and may stay null, but Validate rejects an LGAID
+ * without a StateID and a Date Of Incorporation later than today. State and LGA are virtual
+ * navigation properties, which Entity Framework can load lazily.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Web;
 
 namespace EvneVan.Web.Models
 {
-    public class CompanyTemp
+    public class CompanyTemp : IValidatableObject
     {
         public long CompanyID { get; set; }
         public string UserId { get; set; }
@@ -30,16 +33,19 @@
         public string ContactPersonName { get; set; }
 
         [Required(ErrorMessage = "Contact Person Phone Number is required")]
+        [Phone(ErrorMessage = "Contact Person Phone Number is not a valid phone number")]
         [MaxLength(100)]
         [Display(Name = "Contact Person Phone Number")]
         public string ContactPersonPhoneNumber { get; set; }
 
         [Required(ErrorMessage = "Contact Person Email is required")]
+        [EmailAddress(ErrorMessage = "Contact Person Email is not a valid email address")]
         [MaxLength(500)]
         [Display(Name = "Contact Person Email")]
         public string ContactPersonEmail { get; set; }
 
         [Required(ErrorMessage = "Business Phone Number is required")]
+        [Phone(ErrorMessage = "Business Phone Number is not a valid phone number")]
         [MaxLength(100)]
         [Display(Name = "Business Phone Number")]
         public string BusinessPhoneNumber { get; set; }
@@ -63,7 +69,7 @@
 
         /// <summary>
         /// StateID, LGAID and Status have no attributes, so null passes validation for each of
-        /// them.
+        /// them on its own. Validate adds one rule: an LGAID that is set requires a StateID.
         /// </summary>
         public Nullable<int> StateID { get; set; }
 
@@ -95,5 +101,27 @@
         public virtual LGA LGA { get; set; }
         public virtual State State { get; set; }
 
+        /// <summary>
+        /// Checks that span more than one field or compare against today. MVC probably runs these
+        /// only after every property-level attribute has passed, so missing values are left to the
+        /// Required attributes and are not reported again here.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (DateOfIncorporation.HasValue && DateOfIncorporation.Value.Date > DateTime.Today)
+            {
+                yield return new ValidationResult(
+                    "Date Of Incorporation cannot be in the future",
+                    new[] { "DateOfIncorporation" });
+            }
+
+            if (LGAID.HasValue && !StateID.HasValue)
+            {
+                yield return new ValidationResult(
+                    "State is required when an LGA is selected",
+                    new[] { "StateID" });
+            }
+        }
+
     }
 }
